The full iterator option description always comes back as one run of every label, joined by a comma with no space. A caller with little room, or one that wants one option per line, has to take that string apart again. Let callers choose the text between entries and, if they wish, limit how many labels appear, with a closing entry such as "+2 more" saying how many set options are left out. A limit below one should be refused as out of range. Callers that ask for nothing special must keep getting exactly today's text.

GetIteratorOptionFullDescription takes only the IteratorOptions value, collects a label for each tested flag that is set into a list called values, and finishes with string.Join(",", values). The separator is a literal and there is no limit on the number of entries. The file header says nine flags are tested, so the result can hold up to nine labels in one unbroken run.

That is awkward for display text. The comma has no space after it, so the labels crowd each other and there is no space between them for a word-wrapping control to break on. A caller wanting a tooltip with one option per line would have to split the string on commas, which works only as long as no label ever contains one. A caller with a narrow field can only let the text be cut off, and then the user cannot tell how many options are missing. I know that the default configuration control puts this string straight into a label's Text, so layout is a practical concern.

I want the method itself to take the two layout choices, because it is the last place where the labels still exist as separate items. Handing out the list would also work, but then every caller would write its own joining and counting, and the wording for left-out options would probably drift apart. Cutting the finished string at a character count is worse, since it can stop in the middle of a label and it loses the count. So I add a separator and a maxLabels parameter, both optional, and keep one method name.

Simply changing the literal to a comma and a space is tempting, but it would alter what the existing label shows without anyone choosing it. The defaults are therefore "," and int.MaxValue. A list can never hold more than int.MaxValue items, so a call with only the options always takes the branch that joins everything, and its text is the same as now. The existing one-argument call in the configuration control keeps compiling unchanged.

Take ContinueOnError | KeepConnectionOpen, the example the comment above the join already uses. Today it gives "Continue iteration on error,Keep connection open", and with the defaults it still does. With ", " as separator it gives "Continue iteration on error, Keep connection open". With the default separator and a limit of 1 it gives "Continue iteration on error,+1 more". Passing Environment.NewLine puts each entry on its own line, and the count gets its own line too, because it is joined as an ordinary entry and not glued to the last label.

The edges are few. When the number of labels equals the limit, nothing is hidden, so the comparison has to be "less than or equal" and no "+0 more" can appear. An empty list satisfies that comparison for any valid limit and still joins to an empty string. A limit of zero or less would leave only a count or make GetRange fail with a less helpful message, so I reject it at the top of the method with ArgumentOutOfRangeException, before any flag is tested, so the error does not depend on which flags happen to be set. A null separator needs no check, since string.Join treats it as empty.

The joining and counting go into a small private helper, JoinLabels, so the long method still ends in a single return. GetRange copies the leading labels, which keep the order in which the flags are tested, and leaves the original list alone. The header comment and the comment above the join both need a touch: the first should mention the new choices and the helper, and the second should say that the bare comma is now only the default.

A test should pin the one-argument result for the two-flag example character by character, since that is the promise to existing callers. Beyond that it should cover a custom separator, a limit below, equal to and above the number of set flags, None with a limit giving an empty string, and a limit of 0 throwing with maxLabels as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Turns IteratorOptions values into display text. One method maps a single option to a fixed
  * label. Another tests nine flags in turn and joins the labels of those that are set, fetching
- * each label from the first. A third tests whether every bit of a flag is present. No state is
- * shared, so each call depends only on its arguments.
+ * each label from the first; the caller may choose the separator and limit how many labels are
+ * shown. A third tests whether every bit of a flag is present. A private helper does the joining
+ * and the limiting. No state is shared, so each call depends only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
         /// Each flag is tested on its own, so the summary order follows this if chain and not the
         /// order the flags were set. None is never tested, so it adds no entry.
         /// </summary>
-        public static string GetIteratorOptionFullDescription(IteratorOptions option)
+        /// <param name="option">The flags to describe.</param>
+        /// <param name="separator">Text placed between entries, by default a comma with no space.</param>
+        /// <param name="maxLabels">
+        /// The most labels to show, at least 1. When more flags are set, a final entry such as
+        /// "+2 more" counts the rest. By default every label is shown.
+        /// </param>
+        public static string GetIteratorOptionFullDescription(
+            IteratorOptions option,
+            string separator = ",",
+            int maxLabels = int.MaxValue)
         {
+            if (maxLabels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLabels), maxLabels, null);
+            }
+
 			List<string> values = new List<string>();
             // Each label comes from GetIteratorOptionDescription called with the single flag, so
             // both methods show the same text for a flag.
@@ -88,10 +103,10 @@
                 values.Add( GetIteratorOptionDescription(IteratorOptions.M3Bulk));
             }
 
-            // Labels are joined with a comma and no space, and a value with none of the tested
-            // flags set gives an empty string. For example, ContinueOnError | KeepConnectionOpen
-            // gives "Continue iteration on error,Keep connection open".
-            return string.Join(",", values);
+            // By default labels are joined with a comma and no space, and a value with none of the
+            // tested flags set gives an empty string. For example, ContinueOnError |
+            // KeepConnectionOpen gives "Continue iteration on error,Keep connection open".
+            return JoinLabels(values, separator, maxLabels);
         }
 
         internal static bool IsFlagSet(IteratorOptions options, IteratorOptions flag)
@@ -101,5 +116,19 @@
             // is false because the bit of C is missing.
             return (options & flag) == flag;
         }
+
+        private static string JoinLabels(List<string> labels, string separator, int maxLabels)
+        {
+            if (labels.Count <= maxLabels)
+            {
+                return string.Join(separator, labels);
+            }
+
+            // The count of hidden labels is an entry of its own, so it is set off by the same
+            // separator as the labels before it.
+            List<string> shown = labels.GetRange(0, maxLabels);
+            shown.Add("+" + (labels.Count - maxLabels) + " more");
+            return string.Join(separator, shown);
+        }
     }
 }
